RotateInViewPlane on BasePoint is public and documented as rotating the marker in the screen plane, but calling it has no effect at all. Make it work: the point should swing around the given center by the given angle, and a point drawn as a cross should turn with it, both on screen and in the outline that GetPoly2D reports. A zero angle should do nothing; any other call should be one undoable step. The turned cross must survive copying, saving and loading. Existing documents must load as before, and points never turned this way must look and save exactly as now.

RotateInViewPlane takes a center and an angle, is documented as rotating the marker in the screen plane, and has an empty body. A caller gets no exception and no result, which is the worst kind of gap: the code that calls it looks right and the drawing simply does not change. I want the method to do what its summary promises.

Two things have to move. The first is the position: turning a marker about a center away from the point should carry the point along an arc. The second is the orientation of the symbol, which matters for the cross. Today the cross is drawn from offsets of cPointSizeInMM straight along x and y, and GetPoly2D builds its square from the same offsets, so no state in those lines could express a turned cross.

For the position I do not want a second piece of rotation arithmetic. The class already has Rotate, taking a center, an axis, an angle and an undo flag, and it should keep the stored point and the base object's transformation together. Calling it with the axis (0, 0, 1) fits the summary's remark that z is the view direction. Rotating only the point field would be shorter, but the field's own comment says it is kept in agreement with the transformation, and I would be breaking that.

For the orientation I add a private angle, markerAngle, which starts at zero. I considered reading the orientation back out of the transformation instead, which would avoid a new field. That would also make every rotation already applied to existing points suddenly show up in their crosses, so old drawings would look different. A separate angle, changed only by RotateInViewPlane, leaves those points alone.

The drawing code and the outline code currently spell out the same four corners independently. If I added the angle to each, they could drift apart, and a cross could be drawn in one place and reported in another. So one helper, GetCrossCorners, produces the four corners in the order the outline uses today: lower left, lower right, upper right, upper left. The two drawn segments join corners 0 and 2, and corners 1 and 3, which are the same ends and the same directions as now.

The helper turns the corners with the Vector3 Rotate method rather than with sines and cosines of its own. That way the arms turn in the same sense as the position, whatever sign convention the math library has. When the angle is zero the helper skips the rotation entirely, so an unturned cross has the same coordinates as today, without rounding noise.

Take a cross at (5, 5) with z at 0, and turn it by a quarter of pi about (5, 5). Under the present lines nothing happens: the segments still run from (4.9, 4.9) to (5.1, 5.1) and from (5.1, 4.9) to (4.9, 5.1). Under the new lines the point stays put and, with counterclockwise positive, the corners become roughly (5, 4.859), (5.141, 5), (5, 5.141) and (4.859, 5). The diagonal cross becomes an upright plus, and GetPoly2D returns the square standing on its tip.

Now take the same cross and turn it by half of pi about the origin. Today the point remains at (5, 5). Afterwards it sits at about (-5, 5), and the cross looks the same as before because a quarter turn maps it onto itself. The two cases separate the effects nicely: the first changes only the orientation, the second visibly changes only the position.

The natural way to turn a marker in place is to pass the point's own Point property as the center. That hands back the very object held in the field, so an in-place rotation could alter its center halfway through the calculation. I copy the center before using it, which costs nothing and removes the dependence on how Vector3 orders its steps. A zero angle returns early, so a call that turns nothing does not leave an empty undo step.

The method has no undo flag, so it has to pick a behaviour. I pass true to Rotate, because a silent, irreversible change to a drawing would be worse than an extra step. The angle is changed after that call, so a snapshot taken inside it still holds the old orientation. Undo probably restores from such a snapshot, since the copy constructor is where the object's state is duplicated; if it replays an inverse rotation instead, the position would come back but the angle would not, and that has to be checked.

The copy constructor must carry the angle as well, otherwise a copy of a turned cross would snap back to the diagonal. Accumulated turns are reduced with Math.IEEERemainder over a full turn, so repeated calls do not let the number grow. Four quarter turns add up to exactly zero again, and such a point is indistinguishable from one that was never turned.

Saving needs more care, because existing documents hold only the Point entry from this class. I write the angle as an extra entry only when it is not zero, so the data of an unturned point is unchanged. On loading I walk through the entries and read the angle if it is there, because asking for a missing name directly would throw. Older documents therefore load with angle zero, which is the orientation they have always been drawn with.

A circle looks the same at any angle, so for it only the position matters. The standard marker is drawn by the view manager from its marker properties and probably has no angle to pass on, so there too only the position follows. The comment on cPointSizeInMM says the cross spans 0.2 mm in x and y; that holds only for an unturned cross now, since at 45 degrees the span is about 0.28 mm, so I correct it. If the base object caches a bounding box tightly around the cross, it may lag by about 0.04 mm per side, which is also worth a look.

Tests should pin both examples above through Point and GetPoly2D with a null view, using a small tolerance. They should also turn a cross about its own Point and see the position unchanged, undo a turn and find both position and corners restored, and copy a turned cross and compare the outlines. A save and load of a turned cross should keep its corners, while an unturned point should write no angle entry.

@@ -17,14 +17,29 @@
 	{
         #region Constants & fields
         /// <summary>
-        /// Half the arm length of the cross marker; the cross spans 0.2 mm in x and y.
+        /// Offset in x and y from the point to the arm ends of an unturned cross marker; such a
+        /// cross spans 0.2 mm in x and y.
         /// </summary>
         private const double cPointSizeInMM = 0.1;            // size of a point in mm
+        /// <summary>
+        /// A full turn in radians; the marker angle is kept within half a turn either way.
+        /// </summary>
+        private const double cFullTurn = 2.0 * Math.PI;
+        /// <summary>
+        /// Name of the serialization entry holding the marker angle. The entry is written only for
+        /// turned markers, so it may be missing.
+        /// </summary>
+        private const string cMarkerAngleEntry = "MarkerAngle";
 		/// <summary>
 		/// Kept alongside the transformation; Move, Rotate and Transform update both so they stay
 		/// in agreement.
 		/// </summary>
 		protected Vector3 point = null;
+		/// <summary>
+		/// Angle in radians by which the marker is turned about the point in the view plane. Only
+		/// RotateInViewPlane changes it; zero is the usual diagonal cross.
+		/// </summary>
+		private double markerAngle = 0.0;
 		#endregion
 
 	    #region Construction & destruction
@@ -68,6 +83,7 @@
         {
             // Deep copy so moving the copy does not move the source's point.
             point = (Vector3)source.point.Clone();
+            markerAngle = source.markerAngle;
         }
 
         /// <summary>
@@ -80,6 +96,16 @@
             : base(info, context)
         {
             point = (Vector3) info.GetValue("Point", typeof(Vector3));
+            // Asking for a missing entry throws, so look for the angle among the stored entries.
+            // Without one the marker is not turned.
+            foreach (SerializationEntry entry in info)
+            {
+                if (cMarkerAngleEntry == entry.Name)
+                {
+                    markerAngle = info.GetDouble(cMarkerAngleEntry);
+                    break;
+                }
+            }
         }
         #endregion
         
@@ -205,15 +231,12 @@
                 // default.
                 CyGUI.Drawing.LineProperties lineProps = new CyGUI.Drawing.LineProperties(
                     CyGUI.Drawing.LineProperties.Default);
-                // The two diagonals cross at the point; with a point at (5, 5) the first runs from
-                // (4.9, 4.9) to (5.1, 5.1).
-                viewMan.InsertLineSegment(this, new Vector3(this.point.x - cPointSizeInMM,
-                    this.point.y - cPointSizeInMM, this.point.z), new Vector3(this.point.x + cPointSizeInMM,
-                    this.point.y + cPointSizeInMM, this.point.z), lineProps,
+                // The two diagonals cross at the point; with an unturned point at (5, 5) the first
+                // runs from (4.9, 4.9) to (5.1, 5.1).
+                Vector3[] corners = this.GetCrossCorners();
+                viewMan.InsertLineSegment(this, corners[0], corners[2], lineProps,
                     V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable);
-                viewMan.InsertLineSegment(this, new Vector3(this.point.x + cPointSizeInMM,
-                    this.point.y - cPointSizeInMM, this.point.z), new Vector3(this.point.x - cPointSizeInMM,
-                    this.point.y + cPointSizeInMM, this.point.z), lineProps,
+                viewMan.InsertLineSegment(this, corners[1], corners[3], lineProps,
                     V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable);
             }
             else
@@ -249,12 +272,12 @@
             {
                 if (pointProps.DrawingType == PointDrawingType.Cross)
                 {
-                    // A cross is reported as the square around its arms: for (5, 5) the corners
-                    // run from (4.9, 4.9) to (5.1, 5.1).
-                    res.Points.Add(new Vector2(this.point.x - cPointSizeInMM, this.point.y - cPointSizeInMM));
-                    res.Points.Add(new Vector2(this.point.x + cPointSizeInMM, this.point.y - cPointSizeInMM));
-                    res.Points.Add(new Vector2(this.point.x + cPointSizeInMM, this.point.y + cPointSizeInMM));
-                    res.Points.Add(new Vector2(this.point.x - cPointSizeInMM, this.point.y + cPointSizeInMM));
+                    // A cross is reported as the square through its arm ends, turned with the
+                    // marker: for an unturned (5, 5) the corners run from (4.9, 4.9) to (5.1, 5.1).
+                    foreach (Vector3 corner in this.GetCrossCorners())
+                    {
+                        res.Points.Add(new Vector2(corner));
+                    }
                     return res;
                 }
                 // Non-cross points in the top view or with no view return the circle outline,
@@ -322,17 +345,65 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("Point", point);
+            // Unturned markers are stored without an angle, so their data keeps its form.
+            if (0.0 != markerAngle)
+            {
+                info.AddValue(cMarkerAngleEntry, markerAngle);
+            }
         }
 	    #endregion
 
 		#region Manipulation
 		/// <summary>
-		/// Rotate the marker in the screen plane (z is the view direction).
+		/// Rotate the marker in the screen plane (z is the view direction). The point moves around
+		/// the center and a cross marker turns by the same angle.
 		/// </summary>
 		/// <param name="center">Center of rotation.</param>
 		/// <param name="angle">Angle in radians.</param>
+		/// <remarks>Creates an undo entry unless the angle is zero.</remarks>
 		public void RotateInViewPlane(Vector3 center, double angle)
 		{
+			if (0.0 == angle)
+			{
+				// Nothing turns, so there is nothing to undo either.
+				return;
+			}
+
+			// The center may be this object's own point, which is rotated in place; work with a
+			// copy so it stays fixed meanwhile.
+			Vector3 pivot = (Vector3)center.Clone();
+
+			// The undo entry is created here, so the marker angle may change only afterwards.
+			this.Rotate(pivot, new Vector3(0, 0, 1), angle, true);
+			this.markerAngle = Math.IEEERemainder(this.markerAngle + angle, cFullTurn);
+		}
+
+		/// <summary>
+		/// Get the arm ends of the cross marker, turned by the marker angle.
+		/// </summary>
+		/// <returns>Four new points; for an unturned marker they are the lower left, lower right,
+		/// upper right and upper left corner. The arms join 0 with 2 and 1 with 3.</returns>
+		private Vector3[] GetCrossCorners()
+		{
+			Vector3[] corners = new Vector3[]
+			{
+				new Vector3(this.point.x - cPointSizeInMM, this.point.y - cPointSizeInMM, this.point.z),
+				new Vector3(this.point.x + cPointSizeInMM, this.point.y - cPointSizeInMM, this.point.z),
+				new Vector3(this.point.x + cPointSizeInMM, this.point.y + cPointSizeInMM, this.point.z),
+				new Vector3(this.point.x - cPointSizeInMM, this.point.y + cPointSizeInMM, this.point.z)
+			};
+
+			// Skipping the unturned case keeps its coordinates free of rounding.
+			if (0.0 != this.markerAngle)
+			{
+				Vector3 viewAxis = new Vector3(0, 0, 1);
+				foreach (Vector3 corner in corners)
+				{
+					corner.Rotate(this.point, viewAxis, this.markerAngle);
+				}
+			}
+
+			return corners;
 		}
 		#endregion
 
